Other screens on the character select have no reliable way to know whether the standard or the Gold pins are in effect. The selection number is not enough, because a value such as 1 leaves the pins as they were. Let outside code ask which set is active and be told when it changes, so objects built from the old pins can be rebuilt. Which pins get picked must stay the same.

CheckJugglingObjects turns currentJugglingObjectSelection into pin fields: 0 picks the standard prefabs, 2 picks the Gold ones, and anything else matches neither branch and leaves every CurrentPinSelection field as it was. It is private, returns nothing and leaves no trace of what it did. The comment on the last Gold assignment also admits that objects already created keep their old look. So code that has built something from a pin field cannot learn from this method that the field has moved on.

Reading the selection number from outside does not close the gap. If the method runs with 2 and then with 1, horseCurrentPinSelection still holds horsePinPrefabGold while the selection says 1. A reader has to know the fall-through rule and remember the earlier value to conclude that Gold is in effect. The method is the one place here that knows which set it wrote, so I want it to record that as ActivePinSet and announce a change through ActivePinSetChanged.

I considered returning a bool, which would still compile for Open and SetJugglingObjects, since both call the method as a bare statement. That only informs those two callers, though, and not the code holding built objects. Rebuilding objects from here is worse, because this method only assigns fields and should not need to know who instantiated what. An event that carries the new set leaves that decision to the listener. The announcement has to sit after the if chain, so that a listener reading any pin field finds all of them already switched. An else that returns keeps unmatched values away from it. I set the property before raising the event, so a handler that reads it, or causes another selection, sees a consistent state.

Some sequences make this concrete. Today 2 followed by 1 leaves the Gold prefabs in place and nothing says so; with the new lines ActivePinSet is Gold after the first call and still Gold after the second, and the event fires once. With 0, 0, 2 the property goes from None to Standard, stays there, then becomes Gold, so there are two notifications and not three. If the very first value is -1, the property stays None, which means that this method has not picked a set yet, and not that the fields are empty.

The prefab assignments themselves stay as they are, and with no subscriber the two callers get the same pins as before. The event belongs to the controller instance, so a listener that dies earlier has to unsubscribe, and an exception thrown by a handler would reach whoever called the method. The summary should mention the recorded set, and the remark that the method returns right after the last Gold assignment has to go, because it stops being true. A test should pin down the 2 then 1 case, the silence on a repeated value, and that the horse field, assigned last, already holds the Gold prefab when the handler runs.

@@ -11,11 +11,24 @@
 
 public partial class ScrollRectSnapController_CharSelect : MonoBehaviour
 {
+    /// <summary>Names the prefab set last written to the CurrentPinSelection fields.</summary>
+    public enum JugglingPinSet { None, Standard, Gold }
+
+    /// <summary>
+    /// The set last picked by CheckJugglingObjects, or None while it has not picked one yet.
+    /// </summary>
+    public JugglingPinSet ActivePinSet { get; private set; }
+
+    /// <summary>
+    /// Raised with the new set once every pin field is written, and only if the set changed.
+    /// </summary>
+    public event System.Action<JugglingPinSet> ActivePinSetChanged;
+
     /// <summary>
     /// Maps the selection value onto the pin fields with a plain if/else-if chain and returns
     /// nothing. A value of 0 picks the fields ending in PinPrefab, and 2 picks the fields ending in
     /// PinPrefabGold. Any other value, such as 1 or -1, matches neither branch, so every
-    /// CurrentPinSelection field keeps whatever it held before the call.
+    /// CurrentPinSelection field, and ActivePinSet, keeps whatever it held before the call.
     /// </summary>
     private void CheckJugglingObjects()
     {
@@ -217,10 +230,26 @@
             napCurrentPinSelection = napPinPrefabGold;
             mammothCurrentPinSelection = mammothPinPrefabGold;
             pugWCurrentPinSelection = pugWPinPrefabGold;
-            // This is the last assignment of the Gold branch, and the method returns right after
-            // it. Objects already created from the previous pin fields are not touched here, so
-            // they keep the look they were built with.
+            // This is the last assignment of the Gold branch. Objects already created from the
+            // previous pin fields are not touched here, so they keep the look they were built
+            // with unless a listener of ActivePinSetChanged rebuilds them.
             horseCurrentPinSelection = horsePinPrefabGold;
+        }
+        else
+        {
+            // No pin field was written, so the recorded set still holds.
+            return;
+        }
+
+        // Only 0 and 2 get this far, and by now all pin fields come from the same set.
+        JugglingPinSet appliedPinSet = currentJugglingObjectSelection == 2 ? JugglingPinSet.Gold : JugglingPinSet.Standard;
+        if (appliedPinSet != ActivePinSet)
+        {
+            ActivePinSet = appliedPinSet;
+            if (ActivePinSetChanged != null)
+            {
+                ActivePinSetChanged(appliedPinSet);
+            }
         }
     }
 }
